Register reads and writes give the device exactly 10 ms to answer and then make one read of the reply. If the answer is late or arrives in pieces, a short count comes back and the call fails with CyException status 41, even though the register operation may have worked. Reads and writes should keep collecting answer bytes until the expected count has arrived or a time limit runs out. Only then should they fail with 41. The limit should be adjustable for slower devices. A device that answers within 10 ms should behave exactly as it does today.

Both raw helpers work the same way today. They clear the answer queue, send the command with SendCommand, call Thread.Sleep(10), and then make a single ReceiveAnswer call with the wanted count passed by reference. WriteRawRegister asks for 2 bytes into a 5-byte array. ReadRawRegister asks for 7 bytes into an 8-byte array. The count that comes back is compared exactly against what was asked for, and any difference returns 41. The public WriteRegister and ReadRegister then turn that 41 into a CyException.

The weak point is the single read after a fixed 10 ms. The existing comments already say that the size passed in is the wanted count and comes back as the count received. So a ReceiveAnswer call that finds only part of the answer queued reports a smaller count and returns status 0. The helper then reports 41. That status describes the timing of the read, not a wrong answer from the device. At 9600 baud one byte takes roughly a millisecond on the wire. A 7-byte reply plus any processing time on the device can easily spill past 10 ms. Nothing in the code retries, so the caller gets an exception, and for a write it cannot tell whether the register changed.

Lengthening the sleep is the obvious alternative, and the code almost invites it. That would slow every call for every device, including the ones that answer promptly. It would also still fail whenever a reply happens to straddle the new boundary. Retrying the whole command on 41 is another option, but that resends writes, which is worse than waiting for an answer that is already on its way. I prefer to keep sending exactly once and to change only how the answer is gathered. The helper will poll in 10 ms steps and append whatever arrives until the wanted count is reached or a time limit passes.

I will put this in one private helper, CollectAnswer, used by both raw helpers, so the polling rules exist in one place. It takes the device, the port, the caller's response array and the wanted count, and reports the total received through an out parameter. It returns only the native status, and returns 0 when the loop ends normally. The caller keeps its own count check and its own 41, so the meaning of the status is unchanged. A non-zero status from any ReceiveAnswer call is returned at once, as it is today.

Inside the loop the helper sleeps AnswerPollInterval (10 ms) and asks for only the bytes still missing. It reads them into a scratch array of the same length as the response, then copies them into the response at the current offset with Array.Copy. That needs a new using System, which also provides Math. The first pass is exactly today's sequence: a 10 ms sleep, then a request for the full count. A device that answers at once gives the same bytes, the same count and the same result, only by way of one extra copy.

The loop runs while received is below wanted and the waited time is below the limit. I am adding the limit as a public AnswerTimeout property on the class, backed by a static field that defaults to 100 ms. The setter raises anything below the poll interval up to 10 ms, so at least one attempt is always made. Setting it to 10 reproduces today's single try exactly. I use a plain backing field and property rather than an auto-property initializer, because the file declares out variables separately and seems to target an older language level. The helper copies the limit into a local at the start, so a change made while a call is in progress does not affect that call.

An overlong answer has to keep failing as it does today. A device could report more bytes than were requested, and the current code would return 41 because size differs from 2 or 7. In the new code received goes up by the full reported size, but only as many bytes as still fit in the response array are copied. The room left is clamped at zero before Math.Min, so a negative offset cannot reach Array.Copy. Because received is then at least wanted, the loop ends and the caller's exact comparison still returns 41. The copy can never exceed the scratch array either, since the room left is never more than its length.

A short answer at the deadline also still returns 41. If the device sends nothing more, the loop runs until waited reaches the limit and returns 0 with received below wanted, and the caller's check returns 41. Any bytes that arrive after the helper gives up are not left for the next call to misread. Every raw helper starts with ResetAnswerQueue, so stragglers are cleared before the next command goes out.

There is one assumption I cannot settle from these lines. I assume an empty queue gives status 0 with a count of 0, rather than an error. The comment about size coming back as the count received suggests this, but the native behaviour probably still needs checking. If an empty queue does produce an error, the helper returns it on that pass, which is what happens today on the single read, so nothing gets worse.

Here is an example for a write. Suppose the acknowledgement byte 0xA0 is queued by 10 ms and the second byte only at about 15 ms. Today ReceiveAnswer asks for 2, size comes back as 1, and WriteRawRegister returns 41, so WriteRegister throws CyException(41). With the new helper the first pass at 10 ms receives 1 byte. The second pass at 20 ms asks for 1, gets it, and brings received to 2. Since response[0] equals buffer[0], the result is 0 and no exception is thrown.

Here is one for a read. Suppose the reply arrives as four bytes and then three, with 00 00 01 2C at positions 1 to 4. Today received comes back as 4, which is not 7, so the call returns 41. With the new helper the two parts are placed back to back in the 8-byte array. received reaches 7, the value is assembled as 0x0000012C, which is 300, and ReadRegister returns 300 after the cast to ushort.

The one behaviour a caller will notice is in the failure case. A device that never answers completely now costs up to AnswerTimeout per call, 100 ms by default, instead of 10 ms before it throws. Successful calls on a prompt device are not slowed. The public signatures of WriteRegister, ReadRegister and PreparePort stay as they are, and so do the status codes and the exception type.

Several comments become false and need mending. The file header says the call sleeps 10 ms, and WriteRawRegister has a comment about giving the device 10 ms. The comments about size going in as the wanted count, and about asking for 7 bytes, describe the single read. I will rewrite these and add a 41 line to WriteRawRegister's output notes. I will also put short summaries on WriteRegister and ReadRegister that mention the timeout and the resulting CyException. The send path, the command bytes and the register masking stay untouched.

Tests should fake ReceiveAnswer and cover several cases. An answer delivered all at once on the first call should give the same value and result as today. An answer split across two or three calls should be reassembled in order. An answer still short at the limit should give 41 after the expected number of polls, which is 10 at the default. An overlong report should give 41 without an index error. A non-zero native status on a later pass should be returned as is. Setting AnswerTimeout below 10 should still make exactly one attempt.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes 16-bit camera registers over a device's serial port, as extension methods on
  * CyDevice. Each public call first prepares port 1 with "8N1-9600", disabling the system serial
- * port if it is on. It then sends a two-part byte command, sleeps 10 ms and checks the length of
- * the answer. The raw helpers return the native status, or 41 for an unexpected answer, and the
- * public methods turn any non-zero status into CyException.
+ * port if it is on. It then sends a two-part byte command and collects the answer, polling every
+ * 10 ms until the expected number of bytes has arrived or the answer timeout runs out, and checks
+ * the length of the answer. The raw helpers return the native status, or 41 for an unexpected or
+ * incomplete answer, and the public methods turn any non-zero status into CyException.
  */
+using System;
 using System.Threading;
 
 namespace Welvaren.GEV
@@ -12,6 +14,25 @@
     static class CyDeviceOperations
     {
         /// <summary>
+        /// Pause between two attempts to read the answer, in milliseconds. The first attempt is
+        /// made after one pause, so a device that answers at once is read as quickly as before.
+        /// </summary>
+        const int AnswerPollInterval = 10;
+
+        static int answerTimeout = 100;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a register read or write keeps collecting answer
+        /// bytes before the answer counts as incomplete. Values below the poll interval are raised
+        /// to it, so at least one attempt is always made.
+        /// </summary>
+        public static int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set { answerTimeout = Math.Max(value, AnswerPollInterval); }
+        }
+
+        /// <summary>
         /// Zero passes, and anything else becomes a CyException, with the message when one is
         /// given.
         /// </summary>
@@ -29,6 +50,43 @@
             {
                 throw new CyException(result);
             }
+        }
+
+        /// <summary>
+        /// Reads the answer in as many parts as the device delivers it. Every AnswerPollInterval
+        /// milliseconds the bytes still missing are asked for and appended to response, until
+        /// wanted bytes have arrived or AnswerTimeout has passed. received holds the total count;
+        /// it is below wanted when the time ran out and may exceed it when the device sent more
+        /// than asked for. Only the native status is returned, so the caller judges the count.
+        /// </summary>
+        static uint CollectAnswer(CyDevice device, uint aPort, byte[] response, uint wanted, out uint received)
+        {
+            received = 0;
+            byte[] chunk = new byte[response.Length];
+            int waited = 0;
+            int timeout = AnswerTimeout;
+
+            while (received < wanted && waited < timeout)
+            {
+                Thread.Sleep(AnswerPollInterval);
+                waited += AnswerPollInterval;
+
+                uint size = wanted - received;
+                uint result = device.ReceiveAnswer(aPort, chunk, ref size, 0, 0);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Bytes beyond the space left in response are counted but not kept, so an
+                // overlong answer still fails the caller's count check as it did before.
+                int room = response.Length - (int)received;
+                int copy = (int)Math.Min(size, (uint)Math.Max(room, 0));
+                Array.Copy(chunk, 0, response, (int)received, copy);
+                received += size;
+            }
+
+            return 0;
         }
 
         //------------------------------------------------------------------------------------
@@ -37,6 +95,7 @@
 		// Input:    address: the register address
 		//			 value: the value the register to be updated
 		// Output:   > 0 : error
+		//			 41 : no complete acknowledgement within AnswerTimeout
 		//			 0 : success
         //-------------------------------------------------------------------------------------
         static uint WriteRawRegister(this CyDevice device, uint aPort, uint address, uint value)
@@ -77,21 +136,20 @@
                 return result;
             }
 
-            // Gives the device 10 ms to answer before the reply is read.
-            Thread.Sleep(10);
-
             byte[] response = new byte[5];
-            uint size = 2;
-
-            // size goes in as the wanted count of 2 and comes back as the count received. The
-            // check below also requires the first answer byte to echo the command's first byte.
-            result = device.ReceiveAnswer(aPort, response, ref size, 0, 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // 41 is returned when the size or the first byte differs from what is expected.
+            uint size;
+
+            // The 2-byte acknowledgement is collected for up to AnswerTimeout milliseconds, so a
+            // reply that arrives late or in pieces is still read whole. The check below also
+            // requires the first answer byte to echo the command's first byte.
+            result = CollectAnswer(device, aPort, response, 2, out size);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // 41 is returned when the size or the first byte differs from what is expected,
+            // including an acknowledgement that is still incomplete when the time runs out.
             if (size != 2 || response[0] != buffer[0])
             {
                 return 41;
@@ -102,7 +160,8 @@
 
         /// <summary>
         /// Sends the address the same way WriteRawRegister does, followed by a fixed second
-        /// command. The value is then assembled from answer bytes 1 to 4, high byte first.
+        /// command. The 7-byte answer is collected with CollectAnswer, and any other count returns
+        /// 41. The value is then assembled from answer bytes 1 to 4, high byte first.
         /// </summary>
         static uint ReadRawRegister(this CyDevice device, uint aPort, uint address, out uint value)
         {
@@ -136,14 +195,13 @@
                 return result;
             }
 
-            Thread.Sleep(10);
-
             int size = 8;
             byte[] response = new byte[size];
-            // Asks for 7 bytes into an 8-byte array. Any other count received returns 41.
-            uint received = (uint)(size - 1);
-
-            result = device.ReceiveAnswer(aPort, response, ref received, 0, 0);
+            // Collects 7 bytes into an 8-byte array for up to AnswerTimeout milliseconds. Any
+            // other count received, including a short one when the time runs out, returns 41.
+            uint received;
+
+            result = CollectAnswer(device, aPort, response, (uint)(size - 1), out received);
             if (result != 0)
             {
                 return result;
@@ -159,6 +217,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the masked value and waits up to AnswerTimeout milliseconds for the complete
+        /// acknowledgement. A missing or incomplete acknowledgement throws CyException with 41.
+        /// </summary>
         public static void WriteRegister(this CyDevice device, Register16 register, ushort value)
         {
             uint address = (uint)register.Address;
@@ -173,6 +235,10 @@
             VerifyResult(WriteRawRegister(device, port, address, value));
         }
 
+        /// <summary>
+        /// Reads the register, waiting up to AnswerTimeout milliseconds for the complete answer.
+        /// A missing or incomplete answer throws CyException with 41.
+        /// </summary>
         public static ushort ReadRegister(this CyDevice device, Register16 register)
         {
             uint address = (uint)register.Address;
